A character's auxiliary and boost option lists can be read, saved and loaded, but nothing lets code change their contents. An option list is created with a fixed size and only grows when it is read back from saved data. So the equipment screens would each have to rebuild a list by hand just to add or remove a single option. The character should offer a simple way to add an option of a given type and item id to either list, and to remove one by position. Saving and loading must stay byte-for-byte the same.

Today the character owns a `LoadOut` whose `Auxilary` and `Boosts` members are `Options` lists. The only place in this class that ever builds one is `LoadOptions`. It calls `new Options(count)` with the count prefix from the stream and then fills each slot through the indexer. `SaveOptions` walks `options.Length` entries. So as far as this class shows, an `Options` is a fixed-size container: size chosen at construction, slots assigned by index. The equipment screen already reads `_currentProfile.PlayerLoadOut` and iterates both lists. Giving a player one more boost, or dropping an auxiliary item, therefore means allocating a bigger or smaller `Options`, copying entries across and assigning it back. That knowledge belongs next to the code that already handles this format.

I want four public methods on the character: add to the auxiliary list, add to the boost list, remove from the auxiliary list by index, and remove from the boost list by index. Each one replaces the list on `PlayerLoadOut` with a freshly built one. Two protected static helpers, placed after `SaveOptions`, do the copying. They sit beside the existing `LoadOptions` and `SaveOptions`, so a subclass can reuse them the same way it can reuse those. The add helper creates a list one longer and copies the old entries in order. It then puts a new `Option` with the given `Type` and `ItemId` in the last slot, using the same object initializer shape that `LoadOptions` uses. The remove helper creates a list one shorter and copies every entry except the one at the index.

I considered having callers pass a whole new `Options` instead. That only moves the copying loop into every screen. I also considered a method taking a list selector. Separate named methods for auxiliary and boosts read more plainly and match how the load-out already names the two lists. I am not touching `Save`, `Load`, `LoadOptions` or `SaveOptions`. The stored layout stays five Int32 ids followed by two count-prefixed lists of type and item id pairs. A list built by the new methods is written exactly like one that came from disk.

Take a concrete case. The auxiliary list holds two entries, type A with item 5 and type B with item 7. `SaveOptions` writes 4 + 2 × 8 = 20 bytes for it. Adding type C with item 30 gives a three-entry list with (C, 30) last, and the next save writes 4 + 3 × 8 = 28 bytes for that list. Removing index 0 from the original two-entry list leaves one entry, (B, 7), which saves as 12 bytes. Removing the only entry of a one-entry list gives `new Options(0)`. That is exactly what `LoadOptions` produces for a count of 0, so an empty list written this way round-trips as before.

The index in the remove helper is checked against `0` and `options.Length`. Anything outside `index >= 0 && index < options.Length` throws an `ArgumentOutOfRangeException` naming `index`. Without the check, a bad index would fault somewhere inside the indexer with a less useful message. That exception type needs `using System;`, which the file does not have yet. I am adding it alongside the existing imports.

Because the lists are replaced rather than resized in place, any reference a caller held to the old `Options` keeps the old contents. The equipment screen probably reads `PlayerLoadOut.Auxilary` fresh when it enumerates, but a screen that caches the list would need to re-read it after a change. There is another subtlety. After `Initialize` with an `XSCharacterSetup`, `PlayerLoadOut` is the setup's own `LoadOut` object, so replacing its list is visible through the setup too. That matches how `Load` already writes into the existing object, so it is no new behaviour. The header comment should gain a sentence saying the option lists have a fixed size and are rebuilt when changed, so the next reader does not try to grow one in place.

The helpers assume the list passed in is not null. `LoadOut` probably creates both lists in its own constructor, and `SaveOptions` already makes the same assumption by reading `options.Length` directly. So I am following the file's existing contract rather than inventing a new one.

A test should pin several things down. Adding to an empty list gives a single entry with the given type and item id. Adding to a two-entry list keeps the first two in order and appends the new one. Removing a middle index keeps the surrounding entries in order. Removing index −1 or `Length` throws. A character whose lists were changed this way saves and loads back to the same entries through `Save` and `Load`.

@@ -4,8 +4,10 @@
  * ids (primary, secondary, helmet, armor, miscellaneous) followed by two option lists, each as a
  * count then type and item id pairs. Load reads exactly the same sequence, so the two methods must
  * change together or saved data will be misread. A character counts as valid only once its class
- * is assigned.
+ * is assigned. Option lists have a fixed size, so adding or removing an option builds a new list
+ * and assigns it to the load-out instead of resizing the existing one.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Prilerel.ClassSystem;
@@ -41,6 +43,26 @@
             {
                 return (Class != CharacterClass.Unassigned);
             }
+        }
+
+        public void AddAuxilary(OptionType type, int itemId)
+        {
+            PlayerLoadOut.Auxilary = AppendOption(PlayerLoadOut.Auxilary, type, itemId);
+        }
+
+        public void AddBoost(OptionType type, int itemId)
+        {
+            PlayerLoadOut.Boosts = AppendOption(PlayerLoadOut.Boosts, type, itemId);
+        }
+
+        public void RemoveAuxilary(int index)
+        {
+            PlayerLoadOut.Auxilary = RemoveOption(PlayerLoadOut.Auxilary, index);
+        }
+
+        public void RemoveBoost(int index)
+        {
+            PlayerLoadOut.Boosts = RemoveOption(PlayerLoadOut.Boosts, index);
         }
 
         protected override void Load(BinaryReader reader)
@@ -103,5 +125,44 @@
                 writer.Write(options[i].ItemId);
             }
         }
+
+        protected static Options AppendOption(Options options, OptionType type, int itemId)
+        {
+            // Existing entries keep their order; the new option goes last.
+            var opt = new Options(options.Length + 1);
+
+            for (var i = 0; i < options.Length; i++)
+            {
+                opt[i] = options[i];
+            }
+
+            opt[options.Length] = new Option
+            {
+                Type = type,
+                ItemId = itemId,
+            };
+
+            return opt;
+        }
+
+        protected static Options RemoveOption(Options options, int index)
+        {
+            if (index < 0 || index >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var opt = new Options(options.Length - 1);
+
+            for (int i = 0, j = 0; i < options.Length; i++)
+            {
+                if (i != index)
+                {
+                    opt[j++] = options[i];
+                }
+            }
+
+            return opt;
+        }
     }
 }
